A zipped node set can only be filled from a ComNodeSet and only be read back as one. Code that already holds the set as XML, or only wants to pass the stored XML on, has to build the whole node set just to get it through. Let callers pack a set straight from an XmlReader and copy the stored XML to an XmlWriter of their own, with neither step building a ComNodeSet. Their reader and writer must stay open, and input with no element to pack should be refused. Packing and extracting through ComNodeSet must behave as today.

The class has one way in and one way out, and both go through the object model. The public constructor that takes data wants a ComNodeSet and calls its WriteXml on a writer over the gzip stream. ExtractComNodeSet opens the bytes again and hands the reader to a ComNodeSet constructor. What is stored, though, is plain XML, so code that starts or ends with XML pays for an object graph it never looks at.

Callers could work around the way out, since zippedComNodeSet is public and anyone can unzip it. That would spread the gzip handling and the reader setup, including the null XmlResolver, over every such caller. I prefer to keep both here. The class gains a constructor taking an XmlReader and a method ExtractXml taking an XmlWriter. I choose these two types over strings or byte arrays because the existing code already works with them at exactly the points where the data passes, and because a string would hold the whole uncompressed text in memory at once.

The existing bodies need little change. In the constructor the only step tied to ComNodeSet is the WriteXml call, and in the extraction it is the final construction. I turn each into a callback: a private constructor takes an Action over the writer, and a private ReadXml takes an Action over the reader. The public members become thin wrappers around them. The order of closing matters in both bodies, so one copy of each is better than two that can drift apart. The comment about reading everything before the finally block runs now applies to any callback, so its wording has to follow.

The copying itself is WriteNode, but not from the very start of the document. An XML declaration names the encoding of its source, and copying it would carry that claim into a stream encoded differently. A declaration is also illegal in the middle of a larger document, which is where an extracted set may well go. So I call MoveToContent first and copy only the root element. That skips the declaration, leading comments and a document type. Because the document type is dropped, I pass true for default attributes, so values it supplied are still written out.

Take a reader over a document that declares utf-16 and contains a set element with one node child. Today there is no constructor for it; the caller has to build a ComNodeSet first. With the new constructor the reader moves to set, that element is copied, and the writer over the gzip stream supplies its own declaration for the encoding it really uses. In the other direction, if a caller has written a batch start tag and then calls ExtractXml, the set element lands inside batch with no second declaration.

Indentation needs care. The present settings always indent, which is right when WriteXml emits bare elements. Copied XML may already contain line breaks and tabs as whitespace nodes, and an indenting writer would put its own on top, so a set packed again and again would keep growing. The private constructor therefore takes an indent flag: true for the ComNodeSet path, which keeps its layout, and false for the reader path. Dropping whitespace nodes instead would be riskier, since an element whose whole value is a space would lose it. For the same reason ExtractXml carries a comment advising against an indenting writer.

MoveToContent can also stop on something that is not an element. A reader at its end gives None, and one standing on a closing tag gives EndElement; WriteNode would then produce nothing useful or an unbalanced document. I throw an XmlException in those cases. After a good copy the reader stands just behind the element, and neither it nor the caller's writer is closed, so a caller can take several sets from one document.

One thing the class cannot decide is whether packed XML holds string ids. The new constructor stores what it is given, so the includeStringIds value passed to ExtractComNodeSet later probably has to match how that XML was produced, just as it does for a set packed the existing way.

Tests should pack a ComNodeSet, run ExtractXml into a non-indenting writer, pack that text through a reader and check that ExtractComNodeSet returns an equivalent set. They should also cover a source declaring another encoding, a whitespace-only element value, extraction into an open parent element, and the exception for a reader standing on an end tag. The ComNodeSet path should give the same uncompressed XML as before.

@@ -2,6 +2,8 @@
  * Holds a ComNodeSet as a gzip-compressed XML byte array. The constructor writes the set as
  * indented XML through a GZipOutputStream into memory and keeps the resulting bytes.
  * ExtractComNodeSet reverses this by parsing the XML back out through a GZipInputStream.
+ * A set that is already at hand as XML can be packed from an XmlReader, and ExtractXml copies
+ * the stored XML to an XmlWriter; neither of them builds a ComNodeSet.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
         public byte[] zippedComNodeSet;
 
         public ComZippedNodeSet(ComNodeSet comNodeSet, bool includeStringIds)
+            : this(writer => comNodeSet.WriteXml(writer, includeStringIds), true)
+        {
+        }
+
+        // Packs a node set that is already at hand as XML. The reader may stand before or on the
+        // root element of the set; it is left just behind that element and stays open.
+        // The XML may bring its own line breaks and tabs, so no indentation is added to it.
+        public ComZippedNodeSet(XmlReader comNodeSetXml)
+            : this(writer => CopyRootElement(comNodeSetXml, writer), false)
+        {
+        }
+
+        private ComZippedNodeSet(Action<XmlWriter> writeXml, bool indent)
         {
             MemoryStream strComNodeSet = new MemoryStream();
             GZipOutputStream gzipped = new GZipOutputStream(strComNodeSet);
@@ -31,13 +46,13 @@
             try
             {
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-                settings.Indent = true;
+                settings.Indent = indent;
                 settings.IndentChars = ("\t");
                 settings.NewLineChars = Environment.NewLine;
 
                 using (XmlWriter writer = XmlWriter.Create(gzipped, settings))
                 {
-                    comNodeSet.WriteXml(writer, includeStringIds);
+                    writeXml(writer);
                 }
                 pw.TraceAndLog("ComZippedNodeSet_ctor() -- #ZipLib GZip [level='" + defaultCompressionLevel + "'][size = '" + strComNodeSet.Length + "']");
             }
@@ -54,6 +69,31 @@
 
         public ComNodeSet ExtractComNodeSet(bool includeStringIds)
         {
+            ComNodeSet comNodeSet = null;
+            ReadXml(reader => comNodeSet = new ComNodeSet(reader, includeStringIds));
+            return comNodeSet;
+        }
+
+        // Copies the stored root element to the writer, which stays open. The stored XML may bring
+        // its own line breaks and tabs, so the writer should not indent as well.
+        public void ExtractXml(XmlWriter writer)
+        {
+            ReadXml(reader => CopyRootElement(reader, writer));
+        }
+
+        private static void CopyRootElement(XmlReader reader, XmlWriter writer)
+        {
+            // The XML declaration is left behind: it names the encoding of the source, not that of
+            // the writer, and must not appear inside a larger document.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("The XML holds no node set element at the reader's position.");
+            }
+            writer.WriteNode(reader, true);
+        }
+
+        private void ReadXml(Action<XmlReader> readXml)
+        {
             MemoryStream stm = new MemoryStream(zippedComNodeSet);
             GZipInputStream gstm = new GZipInputStream(stm);
 
@@ -64,10 +104,9 @@
                 // XML refers to.
                 textReader.XmlResolver = null;
                 XmlReader reader = textReader;
-                // The ComNodeSet constructor must read everything it needs from the reader here,
-                // because the finally block closes the gzip and memory streams as soon as it
-                // returns.
-                return new ComNodeSet(reader, includeStringIds);
+                // The callback must read everything it needs from the reader here, because the
+                // finally block closes the gzip and memory streams as soon as it returns.
+                readXml(reader);
             }
             finally
             {
